The scene player accepts input it cannot sensibly act on. A seed argument that is not a whole number, or is too large for an int, crashes it with an unhandled exception. Numbers such as "Infinity" or "1e39" parse as infinite, so "wait Infinity" probably never returns and "tap Infinity 5" reaches the scene. Taps outside the 1080 x 1920 screen are also passed on as if they were real touches.

Each of these should be refused with a clear message, and the player should keep reading lines. A bad seed should stop the program cleanly with a non-zero exit code.

Every command's arguments go through one conversion. The text after the command word is split on spaces, and each part is turned into a float with `NumberStyles.Float` and the invariant culture. Anything that fails to parse becomes `float.NaN`. The branches then rely on NaN to reject bad input. `tap` checks that the sum of its two numbers is not NaN, and `wait` requires `numbers[0] >= 0`, which NaN fails.

The flaw is that `float.TryParse` with `NumberStyles.Float` succeeds on "Infinity", "-Infinity" and "NaN". An out-of-range literal such as "1e39" also succeeds and yields infinity. So "wait Infinity" gives `numbers[0] = +∞`, which passes `>= 0` and goes straight into `PlayerLoop.Run`. That is almost certainly an endless run. "tap Infinity 5" sums to +∞, not NaN, so `scene.Tap(∞, 5)` is called and a frame is stepped. The NaN-sum test only catches the odd pair +∞ and −∞.

I treat any non-finite parse result as a failure at the conversion itself, by requiring `float.IsFinite(number)` alongside a successful parse. Putting the check there, rather than adding `IsInfinity` tests to each branch, keeps the existing rule in force everywhere: a bad number is NaN. The `tap` and `wait` conditions then already reject it and fall through to the usage line. "wait Infinity" and "tap Infinity 5" now print the usage hint and leave the game untouched. "wait 2" behaves as before.

Off-screen taps are a separate gap. The header comment defines the screen as 1080 x 1920, but the `tap` branch never compares against it. "tap 2000 100" today calls `scene.Tap(2000, 100)` and runs a frame. I add two constants for the screen size on the class and check the tap against them. Coordinates are treated as pixels, so 0 is allowed and the width and height themselves are not: x must be at least 0 and below 1080, and y at least 0 and below 1920. An off-screen tap prints a message that quotes the coordinates as typed and names the screen size. It then continues without stepping a frame and without printing the screen, the same as an unrecognised line. "tap 2000 100" now prints "no tap at 2000 100: the screen is 1080 x 1920", and "tap 540 960" goes through exactly as before. I also extend the header comment so it says taps off the screen are refused.

The seed is parsed with `int.Parse`. It throws `FormatException` for "abc" and `OverflowException` for "99999999999", which kills the program before the scene is built. I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts the same inputs `int.Parse(string, IFormatProvider)` did. On failure it writes a message to standard error, sets `Environment.ExitCode` to 1 and returns from `Main`. Stopping is better than ignoring the argument: a run given a seed the player cannot use should not quietly play unseeded. The error goes to standard error so that anything reading the screen output on standard output does not see it as game state.

Callers who notice a difference are those who feed the player non-finite numbers, off-screen taps or malformed seeds. Those inputs either hung, crashed or reached the scene with coordinates it could not meaningfully handle. Every valid line produces the same output as before. The usage text is unchanged, and so are the `press`, `event`, `capture` and `promotion` branches.

A test should cover four cases. "wait Infinity" and "wait NaN" must return promptly with the usage hint. "tap 1080 0" and "tap -1 5" must be refused while "tap 0 0" and "tap 1079 1919" are accepted. Finally, a seed of "abc" or "99999999999" must exit with code 1 and print nothing on standard output.

@@ -1,5 +1,5 @@
 // Starts the scene and plays it from standard input, a line at a time:
-//   tap X Y        a touch on the screen (1080 x 1920) in the next frame
+//   tap X Y        a touch on the screen (1080 x 1920) in the next frame; taps off the screen are refused
 //   press NAME     a button on screen
 //   wait SECONDS   frames run
 //   event OBJECT METHOD   an animation event: the method called on the object's behaviours
@@ -11,9 +11,20 @@
 
 public static class Program
 {
+	const float ScreenWidth = 1080, ScreenHeight = 1920;
+
 	public static void Main(string[] args)
 	{
-		if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0], CultureInfo.InvariantCulture));
+		if (args.Length > 0)
+		{
+			if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+			{
+				Console.Error.WriteLine("the seed must be a whole number between " + int.MinValue + " and " + int.MaxValue + ", not '" + args[0] + "'");
+				Environment.ExitCode = 1;
+				return;
+			}
+			UnityEngine.Random.InitState(seed);
+		}
 		GameScene scene = GameScene.Build();
 		PlayerLoop.Start();
 		Console.WriteLine(scene.Screen());
@@ -24,9 +35,14 @@
 			if (words.Length == 0) continue;
 			string argument = words.Length > 1 ? words[1] : "";
 			string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float[] numbers = Array.ConvertAll(parts, word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN);
+			float[] numbers = Array.ConvertAll(parts, word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number) ? number : float.NaN);
 			if (words[0] == "tap" && numbers.Length == 2 && !float.IsNaN(numbers[0] + numbers[1]))
 			{
+				if (numbers[0] < 0 || numbers[0] >= ScreenWidth || numbers[1] < 0 || numbers[1] >= ScreenHeight)
+				{
+					Console.WriteLine("no tap at " + parts[0] + " " + parts[1] + ": the screen is " + ScreenWidth + " x " + ScreenHeight);
+					continue;
+				}
 				scene.Tap(numbers[0], numbers[1]);
 				PlayerLoop.Frame();
 			}
